The total row of the earthwork table ignores most of the formatting the user chose. Only the cut material total follows the column's sign mode; the cut, fill, fill material and net totals always print a plain minus sign. The "Total Volume" label also ignores the capitalization setting. Where the sign mode does apply, brackets and padding wrap the label as well, as in "(Total Volume: 3 CY)". Every volume total should follow the column's sign mode and the label should follow the capitalization setting. Sign formatting should touch only the volume and its unit, for example "Total Volume: (3 CY)".

The comment at the top says that cell text is capitalized and then passed through FormatSign, which rewrites a minus sign according to the chosen mode. The total row does not live up to that. Of its five volume columns, only TotalCutMaterial reaches FormatSign. TotalCut, TotalFill, TotalFillMaterial and NetVolume join "Total Volume: ", the result of FormatVertex and " CY", and write that straight into the cell. None of the five applies the capitalization setting to the label.

The cause is easy to see: each case of the switch builds its own string by hand. The same label, the same FormatVertex arguments and the same unit are spelled out five times, and the sign handling is present in one copy only. The comment beside it even records that only the cut material total goes through FormatSign. Nothing in these lines suggests a reason why a net volume, the figure most likely to be negative, should be the one to miss out.

Take a net total that FormatVertex renders as "-3", in a column whose mode is BracketNegative. Today the cell reads "Total Volume: -3 CY", although the user asked for brackets. With the change it reads "Total Volume: (3 CY)". Under SuffixCutFill the same total reads "Total Volume: -3 CY" today and becomes "Total Volume: 3 CY Fill". A positive "12.5" becomes "Total Volume: 12.5 CY Cut". These assume a capitalization mode that leaves the label as typed.

Simply wrapping the four remaining strings in FormatSign would be the smallest step, but it would spread a second flaw. The cut material case hands over the whole text, label included, so a negative total comes out as "(Total Volume: 3 CY)", as the comment in the BracketNegative branch says. The brackets are meant to mark a negative number, and here they enclose a sentence. SignAlways has the same trouble: its leading space lands in front of the label, where it does nothing to line up the digits with a value that carries a minus sign.

So I want only the number and its unit to go through FormatSign, with the label put in front afterwards. I keep the unit together with the number on purpose. If only the number went in, SuffixCutFill would give "3 Fill CY", which reads badly. With the unit included it gives "3 CY Fill", which is also where the suffix already lands for the cut material total today. For brackets, "(3 CY)" is as clear as "(3) CY", so one order serves both modes.

The five cases then need the same steps, so I put them in one private method, FormatTotalVolume, which takes the sum, the column's formattings and the capitalization. Each case keeps its own Sum over its own property and nothing else. I considered teaching FormatSign to recognise the label and skip past it, but that would tie a general sign routine to one particular piece of text, and it would break as soon as the label is capitalized. Keeping the label away from FormatSign is simpler and leaves that method's behaviour alone.

Capitalization applies to "Total Volume" without the colon and the space after it. I add those two characters afterwards, so the separator does not depend on how Capitalize treats trailing blanks. The unit stays outside capitalization too: a mode that capitalizes only first letters could otherwise turn "CY" into something that no longer reads as a unit. The unit is therefore written exactly as it is now, and only the words of the label respond to the setting.

The cut material column changes visibly in two modes, and I want to be open about that. Under BracketNegative, "(Total Volume: 3 CY)" becomes "Total Volume: (3 CY)". Under SignAlways, a positive total moves its extra space from before the label to just before the number, so there are two spaces after the colon. Under SuffixCutFill its sign text keeps its present place, because the suffix is appended at the very end either way. Its label also follows the capitalization setting, like the others.

SuffixCutFill chooses its word from the minus sign alone, so a fill total that is stored as a positive number gets " Cut". I leave that rule as it is. The header describes one sign rule for cell text, and a total that followed a different rule from the figures above it would be more confusing than helpful. Whether fill volumes carry a minus sign in the models still has to be checked; if they do not, the rule deserves a separate decision covering the whole table, not just its last row.

Error handling needs some care. The cut material case has a try with an empty catch, so a failure there leaves that cell blank. I keep it around the new call, so that column still fails quietly. The other four cases have no such guard and I do not add one. They now depend on FormatSign, so a column with an unusable sign name would fail there as well; the ordinary rows probably fail on the same column first, so this should matter only for a table with no sets.

Several comments have to follow. The remark that only the cut material total goes through FormatSign becomes false, and so does the BracketNegative example with the label inside the brackets. The comment above the total row should say where the label, unit and sign are applied, the SuffixCutFill comment gains a total as an example, and the header should state that the sign mode leaves the label alone.

A test should fix the exact cell text for one negative and one positive total in each sign mode, using the net volume column and the cut material column. It should expect both columns to agree for equal sums and formattings. With no sign mode set, and a capitalization that leaves text unchanged, "-3" must still give "Total Volume: -3 CY", exactly as now. One more case with a capitalization mode that alters the label should confirm that the words change while the colon, the number and "CY" do not.

@@ -5,7 +5,9 @@
  * gets one set row, one row per region and a blank spacer row, and an optional total row comes
  * last. Cell text is found by matching column names in FirstLookup, SecondLookup or ThirdLookup.
  * It is then capitalized and passed through FormatSign, which rewrites a minus sign according to
- * the chosen sign mode.
+ * the chosen sign mode. For a volume total, only the summed volume and its unit pass through
+ * FormatSign. The "Total Volume" label in front of them is capitalized but stays outside any
+ * brackets or padding.
  */
 using System;
 using System.Collections.Generic;
@@ -182,7 +184,9 @@
 						RaiseProgressEvent(EventArgs, "Creating Earthwork Table", "Please wait...", currentRow * 100 / rowCount);
 					}
 					// Totals use ThirdLookup. "MaterialName" gets the label "Total", and each
-					// volume column sums its property across all sets and adds a " CY" suffix.
+					// volume column sums its property across all sets. FormatTotalVolume adds the
+					// label and the " CY" unit, and applies the capitalization setting to the label
+					// and the column's sign mode to the volume.
 					if (exportSettings.DisplayTotal)
 					{
 						Autodesk.AutoCAD.DatabaseServices.Row totalRow = table.Rows[currentRow];
@@ -204,30 +208,37 @@
 									switch (DataColumnName)
 									{
 										case "TotalCut":
-											cell.Value = "Total Volume: " + TELBEZO.CIM.EarthworkProcessor.EarthworkProcessor.FormatVertex(earthworkSets.Sum(set => set.TotalCut), column.NumericFieldFormattings, false, true) + " CY";
+											cell.Value = FormatTotalVolume(
+												earthworkSets.Sum(set => set.TotalCut),
+												column.NumericFieldFormattings, capitalization);
 											break;
 										case "TotalFill":
-											cell.Value = "Total Volume: " + TELBEZO.CIM.EarthworkProcessor.EarthworkProcessor.FormatVertex(earthworkSets.Sum(set => set.TotalFill), column.NumericFieldFormattings, false, true) + " CY";
+											cell.Value = FormatTotalVolume(
+												earthworkSets.Sum(set => set.TotalFill),
+												column.NumericFieldFormattings, capitalization);
 											break;
 										case "TotalCutMaterial":
-											// Only the cut-material total goes through FormatSign,
-											// and any failure here leaves the cell empty without
+											// Any failure here leaves the cell empty without
 											// stopping the table.
 											try
 											{
-												double totalCutMaterial = earthworkSets.Sum(set => set.TotalCutMaterial);
-												string formattedTotalCut = "Total Volume: " + TELBEZO.CIM.EarthworkProcessor.EarthworkProcessor.FormatVertex(totalCutMaterial, column.NumericFieldFormattings, false, true) + " CY";
-												cell.Value = FormatSign(column.NumericFieldFormattings, formattedTotalCut);
+												cell.Value = FormatTotalVolume(
+													earthworkSets.Sum(set => set.TotalCutMaterial),
+													column.NumericFieldFormattings, capitalization);
 											} catch { }
 											break;
 										case "TotalFillMaterial":
-											cell.Value = "Total Volume: " + TELBEZO.CIM.EarthworkProcessor.EarthworkProcessor.FormatVertex(earthworkSets.Sum(set => set.TotalFillMaterial), column.NumericFieldFormattings, false, true) + " CY";
+											cell.Value = FormatTotalVolume(
+												earthworkSets.Sum(set => set.TotalFillMaterial),
+												column.NumericFieldFormattings, capitalization);
 											break;
 										case "NetVolume":
 											// Sum over nullable values skips nulls, so the cast
 											// receives a number.
 											double? total = earthworkSets.Sum(set => set.NetVolume);
-											cell.Value = "Total Volume: " + TELBEZO.CIM.EarthworkProcessor.EarthworkProcessor.FormatVertex((double)total, column.NumericFieldFormattings, false, true) + " CY";
+											cell.Value = FormatTotalVolume(
+												(double)total,
+												column.NumericFieldFormattings, capitalization);
 											break;
 										}
 									}
@@ -269,7 +280,8 @@
 				{
 					case TELBEZO.CIM.EarthworkProcessor.Enums.Sign.SuffixCutFill:
 						// With SuffixCutFill, "-12.5" becomes "12.5 Fill" and "12.5" becomes "12.5
-						// Cut".
+						// Cut". The volume of a total includes its unit, so "-3 CY" becomes "3 CY
+						// Fill".
 						string subProperty = containsSubproperties ? " Fill" : " Cut";
 						// Remove existing subproperty first, then add the new one.
 						value = value.Replace("-", "") + subProperty;
@@ -280,7 +292,8 @@
 						if (containsSubproperties)
 						{
 							// With BracketNegative, "-12.5" becomes "(12.5)", and a total such as
-							// "Total Volume: -3 CY" becomes "(Total Volume: 3 CY)".
+							// "-3 CY" becomes "(3 CY)". The "Total Volume" label is added later and
+							// stays outside the brackets.
 							value = "(" + value.Replace("-", "") + ")";
 						}
 						break;
@@ -301,5 +314,24 @@
 			}
 			return value;
 		}
+
+		/// <summary>
+		/// Builds the cell text of a volume total: the capitalized "Total Volume" label, followed by
+		/// the formatted sum and its unit in the sign mode of the column.
+		/// </summary>
+		/// <param name="total">Sum of the column's volume across all earthwork sets.</param>
+		/// <param name="formattings">Number and sign formatting of the column.</param>
+		/// <param name="capitalization">Capitalization applied to the label only.</param>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static string FormatTotalVolume(double total, TELBEZO.CIM.EarthworkProcessor.Models.NumericFieldFormattings formattings, TELBEZO.CIM.EarthworkProcessor.Enums.Capitalization capitalization)
+		{
+			// The unit is signed together with the number, so a Cut or Fill suffix follows the unit
+			// and brackets enclose both.
+			string signedVolume = FormatSign(
+				formattings,
+				TELBEZO.CIM.EarthworkProcessor.EarthworkProcessor.FormatVertex(total, formattings, false, true) + " CY");
+			// The label is added last, so the sign mode never touches it.
+			return "Total Volume".Capitalize(capitalization) + ": " + signedVolume;
+		}
 	}
 }
